The thanks / praise window is centred over its parent only at the moment it opens. If the parent is dragged, maximised or resized while the animation is still playing, the animation stays at the old spot, which may now be beside the parent or over something else on the screen. It should stay centred over the parent for as long as it is shown, also after the parent has been minimised and restored. The opening position, the case without a parent and the way the window is called should stay as they are.

ShowLoading reads parent.Bounds once, works out a centred point, assigns it to frm.Location and then calls frm.Show(parent). Nothing ties the position to the parent after that. Passing the parent to Show makes it the owner, which governs stacking and hiding, but Windows does not move an owned window along with its owner. So the position is a snapshot, while the class summary promises an animation centred over the given window.

This matters because the window is not momentary. DrawBoardToolForm asks for 3000 milliseconds, which is ample time for somebody to drag or maximise the parent. Take a parent at X 100 that is 1000 wide, with the 300-wide window: the present formula gives 100 + (1000 - 300) / 2 = 450. If the parent is then dragged to X 600, the right place is 950, yet the window stays at 450, hanging partly outside the parent's left edge. With the position recalculated on the move, it goes to 950. If the parent instead stays at X 100 and shrinks to 700 wide, the result becomes 300.

The parent already announces what I need through LocationChanged and SizeChanged, so I listen to those two rather than poll with a timer. Polling would lag visibly during a drag and would do work when nothing has changed. I need both events: a drag changes only the location, and pulling the right or bottom edge changes only the size. Pulling the left edge raises both, but the second calculation arrives at the same point, so it does no harm. One handler therefore serves both.

The formula moves out of ShowLoading into an instance method that is used for the first placement and for every later one, so the two cannot drift apart. The first placement still happens before Show, from the same bounds and with the same integer arithmetic, so the window opens exactly where it opens today. A parent narrower than the window still gives a negative offset, as it does now. The signature of ShowLoading does not change, and the branch for a null or disposed parent never starts following anything.

Minimising needs care. Windows parks a minimised window far off the desktop and reports those coordinates as its bounds, so following blindly would send the animation out there as well. The handler therefore ignores changes while the parent's WindowState is Minimized. On restore the parent's bounds change again, the state is no longer minimised, and the window is centred over the restored bounds. I keep this check in the handler and not in the calculation, so that a parent that is already minimised when ShowLoading runs gets the same initial position as today, and is then corrected when it is restored.

The subscriptions bring a lifetime concern. The parent probably outlives many of these windows, and each handler left attached would keep a closed window reachable and have it repositioned on every move. Dispose already releases closeTimer, and Close leads there for a window opened with Show, so that is the natural place to detach both handlers. Dispose can run more than once, and it also runs for windows that had no parent, so I check the reference and clear it after detaching.

I considered making this an extra argument on ShowLoading, but I see no use for a praise animation that deliberately stays behind when its parent leaves. An option would only mean that existing calls keep the stale position. The summary should say that the window stays centred, since that is now part of what the class does.

A test should pin the opening X of 450 for the example above, then 950 after the move to X 600, and 300 after the shrink to 700 wide at the original position. It should also minimise and restore the parent and check that the window ends up centred again. Finally, it should close the animation, move the parent once more, and confirm that the closed window's Location no longer changes.

@@ -12,13 +12,16 @@
     /// <summary>
     /// Stand-in for the kit's thanks / praise animation of the classroom tool window
     /// (DrawBoardToolForm "GifThanks" / "GifPraise"): the GIF plays with its text below, centred
-    /// over the given window, and the window closes itself after the given milliseconds.
+    /// over the given window, and the window closes itself after the given milliseconds. Until then
+    /// it stays centred when the given window is moved or resized.
     /// </summary>
     public class FrmThanksPraise : Form
     {
         private PictureBox picGif;
         private Label lblText;
         private Timer closeTimer;
+        // The window this one stays centred over, or null when it was shown without a parent.
+        private Form followedForm;
 
         public FrmThanksPraise()
         {
@@ -38,11 +41,7 @@
             frm.lblText.Visible = !string.IsNullOrEmpty(text);
             if (parent != null && !parent.IsDisposed)
             {
-                Rectangle bounds = parent.Bounds;
-                // Centres the window over the parent's outer bounds. For example, a parent at X
-                // 100 and 1000 wide with this 300-wide window gives X = 100 + (1000 - 300) / 2 =
-                // 450.
-                frm.Location = new Point(bounds.X + (bounds.Width - frm.Width) / 2, bounds.Y + (bounds.Height - frm.Height) / 2);
+                frm.FollowForm(parent);
                 frm.Show(parent);
             }
             else
@@ -64,10 +63,46 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Centres this window over form now and again whenever form is moved or resized.
+        /// </summary>
+        private void FollowForm(Form form)
+        {
+            followedForm = form;
+            CenterOverFollowedForm();
+            followedForm.LocationChanged += new EventHandler(this.followedForm_BoundsChanged);
+            followedForm.SizeChanged += new EventHandler(this.followedForm_BoundsChanged);
+        }
+
+        private void CenterOverFollowedForm()
+        {
+            Rectangle bounds = followedForm.Bounds;
+            // Centres the window over the parent's outer bounds. For example, a parent at X 100
+            // and 1000 wide with this 300-wide window gives X = 100 + (1000 - 300) / 2 = 450.
+            this.Location = new Point(bounds.X + (bounds.Width - this.Width) / 2, bounds.Y + (bounds.Height - this.Height) / 2);
+        }
+
+        private void followedForm_BoundsChanged(object sender, EventArgs e)
+        {
+            // A minimized window reports bounds far off the desktop. Restoring it changes the
+            // bounds again, and this window is centred then.
+            if (followedForm.WindowState != FormWindowState.Minimized)
+            {
+                CenterOverFollowedForm();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                // The parent usually outlives this window and must not keep it alive.
+                if (followedForm != null)
+                {
+                    followedForm.LocationChanged -= new EventHandler(this.followedForm_BoundsChanged);
+                    followedForm.SizeChanged -= new EventHandler(this.followedForm_BoundsChanged);
+                    followedForm = null;
+                }
                 closeTimer.Dispose();
             }
             base.Dispose(disposing);
